On Android, when the main expansion file is missing, the splash screen starts the Play download and then shows nothing until the file arrives. A long download looks like a frozen game. The splash should show a waiting message with the elapsed time, and the message text should be settable per scene.

When `GetMainOBBPath` returns null, OnGUI sets `fetch_started`, calls `FetchOBB` and starts the polling coroutine. On every later OnGUI call the same check fails and `if (fetch_started) return;` exits at once. So while the download runs, the splash draws nothing of its own. Home only loads once `expansion_ok` is set, which can take a long time on a slow connection. The player cannot tell a working download from a hang.

OnGUI already runs every GUI pass during exactly this waiting period, so the early-return branch is the natural place to draw a status label. I turn that bare return into a call to a small drawing method and then return. I also record `Time.time` when the fetch starts, so the label can show whole seconds elapsed. I considered a counter bumped by the coroutine every 0.5 s. But that would tie the display to the polling interval, and it would need a third place in the file. A timestamp read at draw time is simpler and always current. The text goes in a public `downloadMessage` field with a default, so a scene can change the wording in the Inspector without touching code.

Examples: today, 12.7 s after the fetch starts, the screen shows no text from this script. With the change, the label reads "Downloading game data... (12 s)". On the very first OnGUI call, the one that starts the fetch, nothing is drawn yet. The label appears from the next call onward.

Edge cases: once the file exists, OnGUI takes the else branch and sets `expansion_ok`, so the label stops without extra state. Off Android, OnGUI returns before any of this, so nothing changes there. A scene built with the component off Android still behaves exactly as before. The rect is placed relative to `Screen.width` and `Screen.height`, so it follows the resolution. A test on a device or stub should pin down two things: the label appears only after the fetch has begun, and the seconds count grows from zero.

@@ -19,6 +19,16 @@
 	private bool fetch_started;
 	
 	private bool home_loaded;
+	
+	// Text shown at the bottom of the splash while the expansion file downloads.
+	public string downloadMessage = "Downloading game data...";
+	
+	private float fetchStartTime;
+	
+	void DrawDownloadStatus () {
+		int seconds = (int)(Time.time - fetchStartTime);
+		GUI.Label(new Rect(10, Screen.height - 40, Screen.width - 20, 30), downloadMessage + " (" + seconds + " s)");
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -60,8 +70,12 @@
         if (mainPath == null) {
 			
 			// OnGUI runs several times a frame: the download and its polling start only once.
-			if (fetch_started) return;
+			if (fetch_started) {
+				DrawDownloadStatus();
+				return;
+			}
 			fetch_started = true;
+			fetchStartTime = Time.time;
 			GooglePlayDownloader.FetchOBB();
 			StartCoroutine(loadLevel());
 		}
